The robo squid always fires exactly one blast per attack. Its shot logic is already written for a volley: there is a follow-up interval and a follow-up phase. But the shot count is a private value fixed at 1, so level designers cannot place a harder squid that fires a short burst. They need a way to give an individual squid a volley size and an interval between follow-up shots. Squids that are not configured must behave exactly as they do today. A reused squid must not keep a volley set for an earlier spawn.

The shot state machine in Update has three arms. In phase 0 the squid counts down and, when the timer runs out, turns reflectable and plays the warning sound. In phase 1 it counts up through SHOOT_WARNING_TIME, fires, drops back to Unreflectable and moves to phase 2. The final arm checks `shotPhase <= SHOOT_COUNT`. While that holds, it fires a follow-up every TIME_BETWEEN_SHOTS milliseconds and advances the phase. Otherwise it resets to phase 0 with a random gap taken from TIME_BETWEEN_ATTACKS_MIN/MAX. The volley machinery is complete. Only its inputs are stuck: SHOOT_COUNT is a private int initialised to 1 and TIME_BETWEEN_SHOTS to 100, and nothing ever changes them.

Take the default case. Phase 1 fires, phase becomes 2, and `2 <= 1` is false, so the next frame resets to phase 0. That is one blast per attack, which the existing comments describe. If SHOOT_COUNT were 3 and TIME_BETWEEN_SHOTS 150, phase 1 would fire at the end of the warning. Phase 2 would fire 150 ms later and move to 3. Phase 3 would fire another 150 ms later and move to 4. Then `4 <= 3` fails and the attack resets. That gives three blasts in total, so SHOOT_COUNT already means "blasts per attack, counting the warned one". I keep that meaning.

So the missing piece is a public way to set those two values. The class already exposes per-instance setup in this style. SetColour picks the colour and retargets, and MarkAsInactive sets the sleep state and a sight multiplier. A third small public method fits next to them and is consistent with how spawners probably configure a squid. I'll call it SetVolley, with the shot count and an optional interval that defaults to the current 100 ms. A squid configured with only a count then gets the same follow-up spacing the code already implies.

I considered moving the volley size into a per-difficulty table like _shootWarning and reading it through MIRIZODifficultyEngine.GetValue. That would change every squid in every level at the higher difficulties. The task is to let a designer opt in per placement and leave unconfigured squids untouched. A per-instance setter does exactly that, and it does not stop a spawner from choosing a count based on difficulty itself.

Input limits need handling. A count of 0 or below would make `shotPhase <= SHOOT_COUNT` fail at phase 2. That behaves like 1, but it is misleading, so I raise anything below 1 to 1. A negative interval would make `shotTimer >= TIME_BETWEEN_SHOTS` true on every frame, which is the same as 0. I clamp it to 0 and document that 0 means one follow-up per frame. The branch fires at most one shot per Update call, so even a zero gap cannot dump the whole volley in a single frame. I don't cap the count. A long volley simply delays the random gap before the next attack, because that gap only starts once the phase passes SHOOT_COUNT.

Reuse is the other concern. Initialize resets the colour to Purple, clears isActive and rearms the first shot. So a pooled or re-initialised squid is expected to come back to a known state, and a volley set for an earlier spawn should not leak into the next one. I therefore reset both values to their defaults in Initialize, alongside the shot timer. To keep the numbers in one place, I turn the current literals into private constants and initialise the fields from them. The field names SHOOT_COUNT and TIME_BETWEEN_SHOTS stay the same, so the phase logic reads as before. Because Initialize calls SetColour itself, spawners probably already configure the squid after Initialize. SetVolley has to be called at the same point, and I say so in the comment.

Aiming and reflection need no new code. fireBullet aims along headFacingDirection, and Update keeps easing the head toward PlayerTarget every frame while active, so follow-ups track a moving player a little. Follow-ups are fired from the final arm, which never touches ReflectType. The squid has already been set Unreflectable in phase 1, so only the warned first blast can be met with a reflect-coloured squid. Both points belong in the new method's summary so designers know what they get.

Several comments become wrong or incomplete. The header comment says the squid fires one aimed blast after a warning, which is now only the default. The doc on TIME_BETWEEN_SHOTS should mention how the values are set and reset. The comment above the final shot arm should say that a volley holds SHOOT_COUNT blasts in all and that the default of 1 still gives a single blast. The rest of the class is unaffected, including movement, sleeping and waking, drawing, and death bullets.

For existing callers nothing observable changes. The defaults equal today's values, and no existing member is renamed or removed. The only new surface is the public method.

A test should cover three cases. First, a default squid still produces exactly one fireBullet per attack cycle. Second, after SetVolley(3, 150) a cycle produces three shots: one at the end of the warning and two more 150 ms apart, followed by a reset to phase 0. Third, SetVolley(0, -5) behaves like a single blast with no crash. It should also check that calling Initialize after SetVolley brings the squid back to one blast per attack.

@@ -1,6 +1,7 @@
 /*
  * Drives a flying enemy that circles its target player, hops to new points on a circle around that
- * player, and fires one aimed blast after a warning. Update runs two independent state machines
+ * player, and fires one aimed blast after a warning (or a short volley, when configured through
+ * SetVolley). Update runs two independent state machines
  * each frame: movePhase (0 means moving, any other value means idling) and shotPhase (countdown,
  * warning, firing, reset). Until a player comes within sight or it takes damage, the squid stays
  * inactive and only drifts its head. Tile-collision overrides feed contact flags that the move
@@ -99,11 +100,17 @@
         private int[] _shotSpeedMin = { 8, 9, 12, 17 };
         private int[] _shotSpeedMax = { 12, 13, 16, 22 };
         /// <summary>
+        /// Volley settings a fresh squid starts with: a single blast per attack, with follow-ups
+        /// (if any are configured) 100 ms apart.
+        /// </summary>
+        private const int DEFAULT_TIME_BETWEEN_SHOTS = 100;
+        private const int DEFAULT_SHOOT_COUNT = 1;
+        /// <summary>
         /// Holds the milliseconds between follow-up shots in a volley; with SHOOT_COUNT at 1, no
-        /// follow-up shot is fired.
-        /// </summary>
-        private int TIME_BETWEEN_SHOTS = 100;
-        private int SHOOT_COUNT = 1;
+        /// follow-up shot is fired. Both are set through SetVolley and reset by Initialize.
+        /// </summary>
+        private int TIME_BETWEEN_SHOTS = DEFAULT_TIME_BETWEEN_SHOTS;
+        private int SHOOT_COUNT = DEFAULT_SHOOT_COUNT;
 
         private float tentacleAnimTimer;
         private int tentacleFrameX;
@@ -181,6 +188,11 @@
 
             shotPhase = 0;
             shotTimer = MathHelper.Lerp(REACTION_TIME_MIN, REACTION_TIME_MAX, Game1.RandomNumber.NextFloat());
+
+            // Back to a single blast per attack, so a volley set for an earlier spawn does not
+            // carry over; call SetVolley after Initialize to configure one.
+            SHOOT_COUNT = DEFAULT_SHOOT_COUNT;
+            TIME_BETWEEN_SHOTS = DEFAULT_TIME_BETWEEN_SHOTS;
 
             // Any non-zero value puts Update in the idle branch, so the first move waits for
             // moveTimer to run down.
@@ -368,6 +380,18 @@
         {
             isActive = false;
             this.sightRange = sightRange;
+        }
+
+        /// <summary>
+        /// Makes each attack a volley of shotCount blasts. The first still follows the warning;
+        /// the rest follow timeBetweenShots ms apart, aimed along the head as it keeps turning
+        /// toward the target, and cannot be reflected. A count below 1 is raised to 1 and a
+        /// negative gap to 0; with a gap of 0, one follow-up fires per frame.
+        /// </summary>
+        public void SetVolley(int shotCount, int timeBetweenShots = DEFAULT_TIME_BETWEEN_SHOTS)
+        {
+            SHOOT_COUNT = Math.Max(1, shotCount);
+            TIME_BETWEEN_SHOTS = Math.Max(0, timeBetweenShots);
         }
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -604,9 +628,10 @@
                 }
                 else
                 {
-                    // Phases from 2 up to SHOOT_COUNT fire follow-ups TIME_BETWEEN_SHOTS apart.
-                    // With SHOOT_COUNT at 1, phase 2 resets at once, giving one blast per attack
-                    // and a random gap before the next.
+                    // Phases from 2 up to SHOOT_COUNT fire follow-ups TIME_BETWEEN_SHOTS apart,
+                    // so a volley holds SHOOT_COUNT blasts in all, and the random gap before the
+                    // next attack starts after the last one. With SHOOT_COUNT at 1 (the default),
+                    // phase 2 resets at once, giving one blast per attack.
                     if (shotPhase <= SHOOT_COUNT)
                     {
                         shotTimer += elapsedTimeMilliseconds;
